A caller of the shared CRUD base can write one column on a list of rows, or hand over a whole model, and nothing in between. Changing two or three columns takes several separate statements, which can leave a row half changed, or a full save that may overwrite what someone else just stored. Let callers set several columns at once on a list of ids, and save only chosen members of a model, never its key. A null value should clear the column. Saving a model should also work when its key is a property, with a clear error when it has none.

The base class offers two ways to change existing rows. UpdateByField builds one assignment, field + "=@value", and applies it to the rows whose key is in the id list. UpdateByID hands the complete model to DBCenter.UpdateByID together with the key it digs out by reflection. Between one column and the whole model there is no step, and that is the gap I want to close.

The gap matters because both workarounds are poor. Two calls to UpdateByField are two statements, so if the second fails the first has already taken effect and the row holds a mix of old and new. Loading a model, changing two members and calling UpdateByID probably writes every mapped column back, so a change that another request makes between the load and the save is lost. The licence code saves an application through UpdateByID(apply), which is the sort of place where a narrower save is useful.

I see two shapes of need. One is the same values on many rows, which extends what UpdateByField does for audit flags in the content code. The other is a few members of one loaded model. The second reduces to the first once the values and the key are read from the model, so I want a single method that builds the statement, UpdateByFields, and a thin UpdateFieldsByID on top of it. UpdateByField then becomes the case of a single column and there is only one place that composes the assignments.

Take UpdateByField("Audited", 1, "3,4") on a model whose key is ID. Today the set part is "Audited=@value", the condition is "ID IN (3,4)" and one parameter named value carries 1. With the new lines the set part is "Audited=@value0" and the parameter is value0, still carrying 1, with the same condition. The column, the value and the rows are identical; only the parameter name differs, and it never leaves the statement.

Now take two columns, Status set to 99 and Remark set to null, on the same ids. Today that needs two calls. The new method produces "Status=@value0,Remark=@value1" with 99 and DBNull.Value, sent as one UPDATE. I number the parameters by the count of the list rather than naming them after the columns, because a column name written with brackets would not be a valid parameter name, while a numbered one always is.

Null deserves its own care. The present line passes the value straight to SqlParameter, and ADO.NET treats a parameter whose Value is plain null as not supplied, so unless the data layer swaps it the update fails instead of clearing the column. Clearing a column is an ordinary wish and a model member is often null, so I replace null with DBNull.Value in the shared builder. UpdateByField gains this too, and its comment should say so. One limit remains: an untyped DBNull travels as a string type, which SQL Server does not convert implicitly to a binary column, so clearing those is outside what this serves.

The guard on the ids keeps its meaning. UpdateByField returns false today when SafeSC.CheckIDS rejects the list, and UpdateByFields makes the same check before it builds anything. An empty set of columns also returns false, since an UPDATE with nothing to assign is not valid SQL and nothing would be changed. The "PK IN (ids)" text is needed by the update and by SelFieldByIDS, so I put it in a small private helper and let both use it, with the check staying in each method that takes ids from outside.

Reading members needs a look at how UpdateByID finds the key. It calls GetField with public, instance and case-insensitive flags and uses the result at once, so a model that declares its key as a property ends in a NullReferenceException that names nothing. A save of chosen members cannot live with that, because models may well mix fields and properties. I therefore want one reader that tries the field first and then the property, and throws an ArgumentException naming the type and the member when neither exists.

Sharing that reader with UpdateByID is the right scope, since the partial save needs the same key. For a model whose key is a public field the result does not change: the field is tried first with the same flags and the value is cast to int as before. For a model with a property key the full save starts to work, and for a model with neither the error becomes readable.

I considered giving UpdateByID an optional list of names instead of a separate method. C# would still pick the present method for UpdateByID(model), but an empty array would then mean "write nothing" while leaving it out means "write everything", and that is too easy to misread. A distinct name makes the narrower write visible where it is called. I also considered comparing the model with a freshly loaded row to find the changed members, but that costs a read and still has to guess which side is newer.

The key itself must not be among the chosen members. It picks the row, and an identity column refuses to be assigned, so naming it is a mistake in the calling code and should fail with an ArgumentException before any SQL is sent. The same name given twice, even in different case, should collapse into one assignment, because SQL Server rejects a column set twice; a case-insensitive dictionary does that. One thing still has to be checked per model: the full save may convert some members, an unset date for instance, whereas this path sends the member's value as it is.

Tests should pin down that a single column still updates exactly the rows of the ids, that two columns change together, and that a null clears. They should also cover false for a rejected id list and for no columns, untouched columns after a partial save, a refusal to write the key, an error for an unknown member, and a full save on models with a field key and with a property key.

@@ -1,7 +1,9 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Reflection;
 using EvreTix.Common;
 using EvreTix.Model;
 using EvreTix.SQLDAL;
@@ -11,12 +13,19 @@
 {
     /// <summary>
     /// The CRUD that the B_ classes share, on the table and key that their model names.
+    /// UpdateByID saves a whole model, UpdateFieldsByID some of its members; UpdateByField and UpdateByFields set columns on a list of rows.
     /// </summary>
     public class B_Base<T> where T : M_Base, new()
     {
         private static readonly T empty = new T();
         public string TbName { get { return empty.TbName; } }
         public string PK { get { return empty.PK; } }
+
+        /// <summary>The condition for the rows of the ids, which must have passed SafeSC.CheckIDS.</summary>
+        private string KeyIn(string ids)
+        {
+            return PK + " IN (" + ids + ")";
+        }
 
         public T SelReturnModel(int id)
         {
@@ -75,16 +84,34 @@
             return And(where, sp, column + "<@edate", "edate", Day(filter.edate, 1));
         }
 
-        /// <summary>Sets the column (a name that the code gives) to the value on the rows of the ids, when they pass SafeSC.CheckIDS.</summary>
+        /// <summary>Sets the column (a name that the code gives) to the value on the rows of the ids, when they pass SafeSC.CheckIDS; null clears it.</summary>
         public bool UpdateByField(string field, object value, string ids)
         {
-            return SafeSC.CheckIDS(ids) && DBCenter.UpdateSQL(TbName, field + "=@value", PK + " IN (" + ids + ")", new List<SqlParameter> { new SqlParameter("value", value) });
+            return UpdateByFields(new Dictionary<string, object> { { field, value } }, ids);
+        }
+
+        /// <summary>
+        /// Sets each column (names that the code gives) to its value on the rows of the ids, in one statement; null clears a column.
+        /// False when there are no columns, or when the ids do not pass SafeSC.CheckIDS.
+        /// </summary>
+        public bool UpdateByFields(Dictionary<string, object> values, string ids)
+        {
+            if (values.Count < 1 || !SafeSC.CheckIDS(ids)) { return false; }
+            List<string> sets = new List<string>();
+            List<SqlParameter> sp = new List<SqlParameter>();
+            foreach (KeyValuePair<string, object> item in values)
+            {
+                string name = "value" + sp.Count;
+                sets.Add(item.Key + "=@" + name);
+                sp.Add(new SqlParameter(name, item.Value ?? DBNull.Value));
+            }
+            return DBCenter.UpdateSQL(TbName, string.Join(",", sets), KeyIn(ids), sp);
         }
 
         /// <summary>The field of the rows of the ids, comma separated; "" unless the ids pass SafeSC.CheckIDS.</summary>
         protected string SelFieldByIDS(string field, string ids)
         {
-            return SafeSC.CheckIDS(ids) ? string.Join(",", DBCenter.SelWithField(TbName, field, PK + " IN (" + ids + ")").Rows.Cast<DataRow>().Select(dr => dr[0])) : "";
+            return SafeSC.CheckIDS(ids) ? string.Join(",", DBCenter.SelWithField(TbName, field, KeyIn(ids)).Rows.Cast<DataRow>().Select(dr => dr[0])) : "";
         }
 
         /// <summary>Deletes the rows of the ids, when they pass SafeSC.CheckIDS.</summary>
@@ -105,7 +132,35 @@
 
         public bool UpdateByID(T model)
         {
-            return DBCenter.UpdateByID(model, (int)model.GetType().GetField(PK, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase).GetValue(model));
+            return DBCenter.UpdateByID(model, KeyOf(model));
+        }
+
+        /// <summary>Saves only the named members of the model to the row of its key; the row's other columns stay as they are.</summary>
+        public bool UpdateFieldsByID(T model, params string[] fields)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            foreach (string field in fields)
+            {
+                if (string.Equals(field, PK, StringComparison.OrdinalIgnoreCase)) { throw new ArgumentException("The key " + PK + " picks the row and cannot be saved", nameof(fields)); }
+                values[field] = ValueOf(model, field);
+            }
+            return UpdateByFields(values, KeyOf(model).ToString());
+        }
+
+        private int KeyOf(T model)
+        {
+            return (int)ValueOf(model, PK);
+        }
+
+        /// <summary>The value of the model's public field or property of that name, in any case.</summary>
+        private static object ValueOf(T model, string name)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase;
+            FieldInfo field = model.GetType().GetField(name, flags);
+            if (field != null) { return field.GetValue(model); }
+            PropertyInfo property = model.GetType().GetProperty(name, flags);
+            if (property == null) { throw new ArgumentException(model.GetType().Name + " has no public member " + name, nameof(name)); }
+            return property.GetValue(model);
         }
     }
 }
